The flight model always works from the disc's velocity over the ground, so the air is assumed to be perfectly still. There is no way to fly the disc into a headwind, with a tailwind or across a crosswind. The lift and drag should depend on how fast the disc moves through the air. Throws could then be played or tested under windy conditions. Callers need a way to set the horizontal wind, either as a vector or as a speed and heading. The wind should survive a re-init. Still air must stay the default, so existing throws behave exactly as before.

Today `AddRequiredForceToDisc` takes the rigidbody velocity and zeroes its y part. It takes the heading with `Atan2(velocity.z, velocity.x)` and feeds the horizontal magnitude into `progress`. The squared speed drives both lift and drag. So the forces are computed from ground speed, which is right only in still air. Aerodynamic forces depend on the airflow over the disc, meaning the disc velocity minus the wind velocity. The model has no notion of that. A headwind should raise both lift and drag, and a tailwind should lower them. A crosswind should tilt the drag direction. None of that can happen now.

The fix is to keep a wind vector on the component, next to `alpha` in the controls section. The horizontal velocity then becomes relative to the air before the heading and magnitude are taken. Everything downstream already works in those terms. `progress` takes a scalar speed. The heading comes from the same velocity vector. The drag split into x and z uses the cosine for world x and the sine for world z, which is consistent with `Atan2(z, x)`. So one subtraction is enough, placed after `velocity.y = 0` and before the heading comment. `progress` itself needs no change in code. Its `vx` is now read as airspeed, and I document that with a param note.

I considered reading the wind from the game singleton, the way `init` reads `DiscElevationAngle`. But that would tie this class to a member that probably does not exist yet. It would also bring back the same problem `alpha` has: the value is captured only in `init`. I also considered a public field. The class instead exposes state through small methods like `getMass`, so I add `setWind` and `getWind` in that style. `setWind` has two overloads. One takes a world-space `Vector3`. The other takes a speed in m/s plus a heading in degrees, measured from +x toward +z, the same convention the heading comment states for the disc. The degree form matches how the attack angle is already expressed.

The model only ever looks at horizontal velocity, because y is cleared before anything is computed. So the setter keeps only x and z and drops the vertical part. This keeps `getWind` honest: it returns what the forces actually use. It also means subtracting the wind after `velocity.y = 0` cannot bring a vertical component back. The stored wind defaults to `Vector3.zero`. `init` deliberately does not touch it, so a caller can set the wind before or after `init` and re-initialising for a new attack angle does not silently calm the air. I add a sentence to the `init` summary saying so.

Some comments become misleading and need mending. The step 3 comment says the drag is always opposite to the direction of movement. It is now opposite to the movement relative to the air. The comment on `drag` in `progress` says that, applied along the heading, it slows the disc. That is only true relative to the air. With a tailwind faster than the disc, the relative velocity points backwards, and the same negative drag applied along that reversed heading pushes the disc forward, which is physically correct. I reword both. The line saying that moving along +x puts all drag on x remains true, because the heading is still the angle of the vector the drag follows.

Example one is the present behaviour: the disc moves at (20, 0, 0) with alpha 10. `progress(20)` gives CL ≈ 0.344 and CD ≈ 0.242. Lift is about 4.81 − 1.72 ≈ 3.09 N and drag about −1.19 N. The heading is 0, so x receives −1.19 N. With the default zero wind, the new lines give exactly the same numbers.

Add a headwind with `setWind(5, 180)`. The wind is (−5, 0, 0), the relative velocity is (25, 0, 0) and the airspeed is 25. Lift becomes about 1.23·625·0.0568·0.344/2 − 1.72 ≈ 7.52 − 1.72 ≈ 5.80 N. Drag becomes about −1.85 N, still all on x.

Example two is a strong tailwind, `setWind(25, 0)`, with the disc at (20, 0, 0). The relative velocity is (−5, 0, 0), so the airspeed is 5 and the heading is π. Drag is about −0.074 N. Multiplied by cos π, it lands on x as roughly +0.074 N, nudging the disc forward. Lift drops to about 0.30 − 1.72 ≈ −1.42 N. Under the present lines, the same disc would get the full 20 m/s lift and drag regardless of the wind.

For edge cases, if the disc exactly matches the wind, the relative velocity is zero. `Atan2(0, 0)` returns 0 and the drag is zero, so the split is harmless. Lift is then just the weight term m·g. The float conversions in the speed-and-heading overload can leave a tiny non-zero component at 90° or 180°. That is far below anything the forces notice.

Existing callers that construct the component, call `init`, call `progress(20)` and call `AddRequiredForceToDisc` keep getting the same results, because the wind defaults to zero. Tests should pin that still air reproduces today's force. They should check that `setWind` drops a vertical component and that the degree overload produces the expected vector. They should also check that a headwind raises the lift for the same ground velocity, and that a tailwind faster than the disc yields a forward force on x.

@@ -18,13 +18,19 @@
 	
 	// Controls
 	private double alpha; // the attack angle is the the angle between the frisbee and the horizontal
+	/// <summary>
+	/// Horizontal wind in world space (m/s). Lift and drag are computed from the disc's speed
+	/// relative to this air, not from its ground speed. Zero means still air.
+	/// </summary>
+	private Vector3 wind = Vector3.zero;
 	
 	private FrisbeeState fs_old; // from the last iteration
 	
 
 	/// <summary>
 	/// Must run before progress. Alpha is read only here, so later changes to DiscElevationAngle
-	/// need another init.
+	/// need another init. The wind set with setWind is not reset here, so it may be set before
+	/// or after init.
 	/// </summary>
 	public void init() {
 
@@ -37,11 +43,33 @@
 	public double getMass() {
 	  return transform.rigidbody.mass;
     }
+
+	/// <summary>
+	/// Sets the wind the disc flies through, in world space m/s. Only the x and z parts are kept,
+	/// because the model works on the horizontal velocity; the vertical part is dropped.
+	/// </summary>
+	public void setWind(Vector3 windVelocity) {
+		wind = new Vector3(windVelocity.x, 0f, windVelocity.z);
+	}
+
+	/// <summary>
+	/// Sets the wind from a speed in m/s and the heading it blows toward, in degrees measured
+	/// from +x toward +z (the same convention as the disc heading).
+	/// </summary>
+	public void setWind(double speed, double headingDegrees) {
+		double heading = headingDegrees * System.Math.PI/180.0;
+		wind = new Vector3((float)(speed * System.Math.Cos(heading)), 0f, (float)(speed * System.Math.Sin(heading)));
+	}
+
+	public Vector3 getWind() {
+		return wind;
+	}
     
 	/// <summary>
 	/// Alpha is in degrees and converted per term. For example, alpha 10 gives CL = 0.1 + 14·π/180
 	/// ≈ 0.344 and CD = 0.08 + 2.72·(0.244)² ≈ 0.242.
 	/// </summary>
+	/// <param name="vx">Horizontal airspeed: the disc's speed relative to the wind, not its ground speed.</param>
 	public FrisbeeState progress(double vx) {
 		
 		// calculate the lift and drag		
@@ -51,7 +79,7 @@
 		// Lift includes the weight m·g, so it is net vertical force and turns negative at low
 		// speed. vx 20 with alpha 10 gives about 4.81 - 1.72 ≈ 3.09.
 		double lift = (RHO * System.Math.Pow(vx, 2.0) * AREA * CL / 2.0 + m * g);
-		// Always zero or negative, so applied along the heading it slows the disc.
+		// Always zero or negative, so applied along the airflow heading it slows the disc relative to the air.
 		double drag = (-RHO * m * System.Math.Pow(vx, 2.0) * AREA * CD); // opposes movement at 180 degrees
 		
 		FrisbeeState fs = new FrisbeeState();
@@ -75,14 +103,17 @@
 		// 1. acquire the xz component of the velocity vector
 		Vector3 velocity = transform.rigidbody.velocity;		
 		velocity.y = 0;						
-        // Heading angle measured from +x toward +z.
+		// Subtract the wind so the forces follow the airflow over the disc. With a tailwind faster
+		// than the disc the relative velocity points backwards and the drag pushes the disc along.
+		velocity -= wind;
+        // Heading angle of the airflow, measured from +x toward +z.
         double direction = System.Math.Atan2(velocity.z, velocity.x);	
         double velocity_m = velocity.magnitude;
 		
 		// 2. calculate the lift and drag magnitudes
 		FrisbeeState fs = progress(velocity_m);
 		
-		// 3. break the drag force into its xz components (note that is always opposite to direction of movement)
+		// 3. break the drag force into its xz components (note that is always opposite to direction of movement relative to the air)
 		double dragX = fs.drag * System.Math.Sin(direction);
 		double dragZ = fs.drag * System.Math.Cos(direction);				
 		// The cosine part goes on world x and the sine part on world z, matching Atan2(z, x).
